The grid settings descriptors in the game document repeat the same localisation and category boilerplate for Size, Subdivisions, Height and Snap, so a typo or a forgotten category in one of them is easy to miss. State the shared pattern only once, while keeping the properties, texts and order shown in the settings editor exactly as they are.

The array of grid settings builds four BoundPropertyDescriptor objects, and each spells out three separate ApplicationLocalisation.Instance.GetPhrase calls. Only two things really vary between the entries: the property name and the description phrase. The display name is always looked up with the same string as the property name, and the category is always the phrase "Grid". With that written out four times, the property name appears twice per entry and the category four times in all, so a slip in one entry would put a setting under the wrong heading or label without any compile error.

I want one private static helper that takes the grid, the property name and the description phrase, and builds the descriptor from them. A local variable for the translated category would remove only part of the repetition and leave the doubled names. A loop over a table of names and descriptions would need a parallel structure for just four entries and would read worse than four short calls. The helper keeps its grid parameter typed as IGrid, so the constructor call binds with the same argument types as today.

For Size, the present lines pass grid, "Size", the phrase for "Size", the phrase for "Grid" and the phrase for "Size Of Grid Step". The call with "Size" and "Size Of Grid Step" produces those same five arguments, with the lookups in the same order. Snap with "Snap To Grid" works the same way. The array order stays Size, Subdivisions, Height, Snap, and without a grid the result is still an empty array.

The phrase keys now reach GetPhrase through parameters instead of as literals at the call. If some tool collects phrases by scanning source for literal arguments, that matters, and it still has to be checked. A test should pin down the four names, display names, categories and descriptions in order. SceneDocument derives from GameDocument, but a private helper adds nothing that it or other callers have to deal with.

@@ -78,19 +78,23 @@
             {
                 return new System.ComponentModel.PropertyDescriptor[]
             {			            
-				new BoundPropertyDescriptor(grid, "Size", ApplicationLocalisation.Instance.GetPhrase("Size"), 
-					ApplicationLocalisation.Instance.GetPhrase("Grid"), ApplicationLocalisation.Instance.GetPhrase("Size Of Grid Step")),                
-				new BoundPropertyDescriptor(grid, "Subdivisions", ApplicationLocalisation.Instance.GetPhrase("Subdivisions"), 
-					ApplicationLocalisation.Instance.GetPhrase("Grid"), ApplicationLocalisation.Instance.GetPhrase("Number Of Grid Subdivisions")),
-                new BoundPropertyDescriptor(grid, "Height", ApplicationLocalisation.Instance.GetPhrase("Height"), 
-					ApplicationLocalisation.Instance.GetPhrase("Grid"), ApplicationLocalisation.Instance.GetPhrase("Height Of Grid")),
-                new BoundPropertyDescriptor(grid, "Snap", ApplicationLocalisation.Instance.GetPhrase("Snap"), 
-					ApplicationLocalisation.Instance.GetPhrase("Grid"), ApplicationLocalisation.Instance.GetPhrase("Snap To Grid")),
+                CreateGridProperty(grid, "Size", "Size Of Grid Step"),
+                CreateGridProperty(grid, "Subdivisions", "Number Of Grid Subdivisions"),
+                CreateGridProperty(grid, "Height", "Height Of Grid"),
+                CreateGridProperty(grid, "Snap", "Snap To Grid"),
 		      	 };
             }
             // Without a grid the settings are an empty collection, not null.
             return new System.ComponentModel.PropertyDescriptor[0];
         }
+
+        private static System.ComponentModel.PropertyDescriptor CreateGridProperty(IGrid grid, string name, string description)
+        {
+            // The property name is also the phrase key of its display name.
+            return new BoundPropertyDescriptor(grid, name, ApplicationLocalisation.Instance.GetPhrase(name),
+                ApplicationLocalisation.Instance.GetPhrase("Grid"), ApplicationLocalisation.Instance.GetPhrase(description));
+        }
+
         #region IGameDocument Members
 
         /// <summary>
